MouseCursor only passes the left and right buttons on to Windows. Pressing the middle button, or either of the two side buttons (back and forward) found on most mice, produces no synthesized event at all, so anything that relies on those events never reacts to them. Please forward these three buttons too, each as a press and a matching release at the current MousePosition, with Windows able to tell back from forward. They should only be forwarded: no UI selection on press. Left, right and wheel handling should stay as they are.

The job of this class is to turn Unity's mouse polling into user32 mouse_event calls. The header comment says Update checks the buttons and the wheel and sends matching calls at the static MousePosition. For buttons that promise is only partly kept: the event flags stop at left and right, the latches stop at _lmbPressed and _rmbPressed, and the polling of buttons ends after the release check for button index 1.

The consequence is easy to trace. When the player presses the wheel button, Unity reports it as mouse button 2, and nothing in the polling asks about index 2. The same goes for the side buttons, which Unity's legacy input reports as 3 and 4. The input is dropped silently, and whatever listens for synthesized events never learns that a button moved.

Take a middle click with MousePosition at (960, 540). Today the down frame and the up frame both pass without a middle event. With the new code the down frame sets _mmbPressed and sends mouse_event with flag 0x0020, dx 960, dy 540 and data 0. The up frame clears the latch and sends flag 0x0040 with the same position, assuming it has not moved in between.

The side buttons need a little more care, because Win32 does not give each its own pair of flags. There is one flag for an extra button going down, 0x0080, and one for it coming up, 0x0100, and the data argument says which button is meant: 1 for the first, 2 for the second. That is the same argument the wheel already uses for its amount, as the comment on MOUSEEVENTF_WHEEL explains.

So pressing the forward button at (960, 540) sends flag 0x0080 with data 2, and letting go sends 0x0100 with data 2. The back button sends the same flags with data 1. If the data were left at 0, as the right button's release does, Windows could not know which side button is meant, so I give the two values named constants, XBUTTON1 and XBUTTON2, instead of burying literals in the calls.

I keep one latch per button. The existing comment states the rule: the latches pair each synthesized button-down with exactly one button-up. A single latch shared by the two side buttons would break that as soon as both are held: the second press would be ignored, and the first release would clear the state for both. With _backPressed and _forwardPressed apart, holding both and releasing them in any order still gives two complete pairs.

The latch also covers a button that is already held when polling starts. Unity then reports a release for which no press was ever recorded, and because the release branch requires the latch to be true, no stray button-up goes out. The right button's release already works this way, and I use the same condition for the three new ones so that all of them behave alike.

A very quick click is the other case worth thinking through. If press and release both fall within one frame, Unity can report down and up together. For each new button I test the down condition first and the up condition second, as separate if statements and not as an else branch. The press sets the latch, the release sees it set, and both events go out in the right order within a single call.

I considered folding everything into one loop over button indices with arrays of flags and latches. It would be shorter, but _lmbPressed and _rmbPressed are public fields and the per-button methods are public as well, so they would have to survive beside the arrays. Rebuilding working left and right handling is also more risk than this need justifies. Another set of explicit checks in the same shape is longer but plain to read.

For the same reason I write a press and a release method for each button, with no parameters, following RightClickRelease. A shared side-button method taking the Win32 number would save a few lines, but a caller could hand it a value that names no button. BackClickPress and ForwardClickPress leave no such room, and they read naturally in the polling code.

The header says a left press also raycasts the UI and selects the topmost hit if it is a Selectable. I deliberately leave that out for the new buttons. Middle, back and forward are not activation clicks, and moving the UI selection on them would surprise a player who only wants to go back. Each new press method is therefore a single mouse_event call, and a comment beside them records that the selection belongs to the left button alone.

No caller has to change. InputService creates the cursor with the parameterless constructor and calls its Update method, and the new latches are ordinary fields starting at false. What does change in behaviour is that Windows now receives middle and side button events where it received none, which is the whole point. Whether any other part of the program already reacts to those buttons by itself, and would now respond twice, still has to be checked.

The header needs a small correction too. Its phrase about checking the buttons is vague enough to have hidden this gap, so I name the left, right, middle and two side buttons there. The statement about the left press stays as it is, since it remains true only of the left button. The existing flag values and WHEEL_DELTA are untouched, and the new constants sit beside them.

A test should pin down the event sequence per button, which probably needs a seam around the native call or a manual check with a small listener window. The cases I care about are one down and one up per click with the right flag, data 1 for back and 2 for forward, both side buttons held together and released in either order, a release without a recorded press sending nothing, and a press and release in the same frame sending both. It should also confirm that a middle press leaves the selected UI object alone.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity's legacy mouse polling into synthesized Windows mouse events. Update, which the
- * owner must call each frame because MouseCursor is a plain class, checks the buttons and the
- * wheel and sends matching user32 mouse_event calls at the static MousePosition. A left press also
+ * owner must call each frame because MouseCursor is a plain class, checks the left, right, middle
+ * and two side buttons and the wheel, and sends matching user32 mouse_event calls at the static
+ * MousePosition. A left press also
  * raycasts the UI at Unity's mouse position and selects the topmost hit if it is a Selectable.
  * Visibility of Unity's VirtualMouseInput comes from the show requests that CursorUtility records,
  * combined with the static game-state and overlay flags. Sizes are scaled against a 1920x1080
@@ -56,6 +57,11 @@
         /// </summary>
         public bool _lmbPressed = false;
         public bool _rmbPressed = false;
+        public bool _mmbPressed = false;
+        // The side buttons share their event flags, but each needs its own latch because both can
+        // be held at the same time.
+        public bool _backPressed = false;
+        public bool _forwardPressed = false;
 
         //These functions are imported from the User32 DLL and manage the virtual mouse cursor
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
@@ -76,6 +82,14 @@
         public const uint MOUSEEVENTF_LEFTUP = 0x0004; //Left up
         public const uint MOUSEEVENTF_RIGHTDOWN = 0x0008; //Right down
         public const uint MOUSEEVENTF_RIGHTUP = 0x0010; //Right up
+        public const uint MOUSEEVENTF_MIDDLEDOWN = 0x0020; //Middle down
+        public const uint MOUSEEVENTF_MIDDLEUP = 0x0040; //Middle up
+        /// <summary>
+        /// Flags shared by both side buttons; dwData carries XBUTTON1 or XBUTTON2 to tell which one
+        /// is meant.
+        /// </summary>
+        public const uint MOUSEEVENTF_XDOWN = 0x0080; //Side button down
+        public const uint MOUSEEVENTF_XUP = 0x0100; //Side button up
         /// <summary>
         /// Flag for a wheel movement; its amount travels in dwData rather than in dx and dy.
         /// </summary>
@@ -84,6 +98,12 @@
         /// Wheel amount sent per unit of Unity's scroll delta; see ScrollWheel.
         /// </summary>
         public const Int32 WHEEL_DELTA = 40;
+        /// <summary>
+        /// Values of dwData that name the side button in a MOUSEEVENTF_XDOWN or MOUSEEVENTF_XUP
+        /// event.
+        /// </summary>
+        public const uint XBUTTON1 = 0x0001; //Back
+        public const uint XBUTTON2 = 0x0002; //Forward
 
         /// <summary>
         /// Sequential layout keeps the fields in their declared order, matching the four-int Win32
@@ -260,6 +280,40 @@
                 _rmbPressed = false;
                 RightClickRelease();
             }
+
+            if (UnityEngine.Input.GetMouseButtonDown(2) && _mmbPressed == false)
+            {
+                _mmbPressed = true;
+                MiddleClickPress();
+            }
+            if (UnityEngine.Input.GetMouseButtonUp(2) && _mmbPressed == true)
+            {
+                _mmbPressed = false;
+                MiddleClickRelease();
+            }
+
+            // Unity reports the side buttons as 3 (back) and 4 (forward).
+            if (UnityEngine.Input.GetMouseButtonDown(3) && _backPressed == false)
+            {
+                _backPressed = true;
+                BackClickPress();
+            }
+            if (UnityEngine.Input.GetMouseButtonUp(3) && _backPressed == true)
+            {
+                _backPressed = false;
+                BackClickRelease();
+            }
+
+            if (UnityEngine.Input.GetMouseButtonDown(4) && _forwardPressed == false)
+            {
+                _forwardPressed = true;
+                ForwardClickPress();
+            }
+            if (UnityEngine.Input.GetMouseButtonUp(4) && _forwardPressed == true)
+            {
+                _forwardPressed = false;
+                ForwardClickRelease();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,6 +402,45 @@
             mouse_event(MOUSEEVENTF_RIGHTUP, (uint)(MousePosition.x), (uint)(MousePosition.y), 0, 0);
         }
 
+        // The middle and side buttons are only forwarded to the OS. Selecting the UI element under
+        // the pointer is left to the left button.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MiddleClickPress()
+        {
+            mouse_event(MOUSEEVENTF_MIDDLEDOWN, (uint)(MousePosition.x), (uint)(MousePosition.y), 0, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MiddleClickRelease()
+        {
+            mouse_event(MOUSEEVENTF_MIDDLEUP, (uint)(MousePosition.x), (uint)(MousePosition.y), 0, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BackClickPress()
+        {
+            mouse_event(MOUSEEVENTF_XDOWN, (uint)(MousePosition.x), (uint)(MousePosition.y), XBUTTON1, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BackClickRelease()
+        {
+            mouse_event(MOUSEEVENTF_XUP, (uint)(MousePosition.x), (uint)(MousePosition.y), XBUTTON1, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ForwardClickPress()
+        {
+            mouse_event(MOUSEEVENTF_XDOWN, (uint)(MousePosition.x), (uint)(MousePosition.y), XBUTTON2, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ForwardClickRelease()
+        {
+            mouse_event(MOUSEEVENTF_XUP, (uint)(MousePosition.x), (uint)(MousePosition.y), XBUTTON2, 0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float ResolutionScale()
         {
